A set message can answer only one caller. It takes the single callback from its options, and the list meant to hold all callers is always null. When several parts of the program depend on the same set command, only one of them learns the outcome.

Let one set message serve several callers, named when it is built or joining and withdrawing while it exists, safely across threads. Nobody should be listed twice, and withdrawing must not cancel the set. With no caller or just one, both callback queries must answer as they do today, including the null list.

The message already claims to support more than one caller, but it does not. `GetAllCallerCallbacks` returns `CallbackList`, the constructor sets that property to null, and its setter is private. Nothing offers a way to fill it. The comment beside the assignment says so openly and passes the burden on: callers of `GetAllCallerCallbacks` must handle a null result. So the method has exactly one possible answer, whatever the program wants.

The single callback is just as fixed. It comes from `MessageOptions.Callback` during construction and is handed back by `GetCallerCallback`. If a second part of the program cares about the same set command, it has to send the command again or get the first caller to pass the news on. For a set command, sending again is a poor answer, because it makes the device do the work twice just to inform one more listener.

The simplest idea is to keep `_callback` and `_callbackList` and give the list a way to grow. I don't like where that leads. Two fields describing the same fact can disagree: the list might or might not contain the single callback, and withdrawing the first caller would have to touch both. I prefer one ordered array of callers, `_callers`, from which both public answers are derived. The first caller is the answer to `GetCallerCallback`, and the whole array is the answer to `GetAllCallerCallbacks`.

The delicate point is the null list. Whatever delivers replies probably tests the list for null and otherwise falls back to the single callback, and today it always gets null from a set message. If I returned a one-element list for an ordinary message, I could push every existing set onto a path it has never taken, or have the same callback run twice. So `GetAllCallerCallbacks` stays null while there are fewer than two callers, and a list appears only when there really are several.

Take a message built with options whose callback is A. Today `GetCallerCallback` gives A and `GetAllCallerCallbacks` gives null, and no call can make B known to the message. Under the new code the same construction gives the same two answers. After B joins, the first method still gives A and the second gives A, B in that order. If A then withdraws, the array holds only B, so the single answer becomes B and the list goes back to null.

The other ordinary case is a message with no callback at all. Null options are replaced by a default instance, and as long as that instance has no callback of its own, which is probably so, the array is empty. An empty array gives null from both methods, the same as today. If B joins such a message, B becomes the single callback instead of the only member of a list, which is what a consumer written for one caller expects.

Construction needs a route too, since some code will know all its listeners up front. The three-argument constructor is used widely by the programming classes, and at least one caller passes null as its third argument, so I keep its signature and let it forward to a four-argument one with null for the further callbacks. The two differ in argument count, so a bare null cannot make the call ambiguous. The rest of the constructor body runs in the same order, and a null command still fails on the `GetLanguage` call.

`CollectCallers` builds the first array. It takes the options callback first, then the further ones in their own order, skipping nulls and repeats. A null entry would only become a failed call at delivery time, and a null options callback is already a legitimate way of saying that nobody waits. Given A as the options callback and B, null, A, C as the further ones, the result is A, B, C.

Skipping repeats is a deliberate choice. If ReceivedMessageCallback is a delegate, as it appears to be, two instances bound to the same method and target compare as equal, so a component that joins twice is told once. The cost is that two callers sharing one handler count as one caller. I accept that, because the handler is the only identity the message has, and it makes withdrawal clear: one call removes the callback entirely. Both methods return a Boolean, so a caller can tell whether anything changed.

Threads matter here because the class is an `IPCObject` from the producer and consumer namespace, so a message is probably built on one thread and read on another. Changing a shared `List` while a consumer walks through it would throw in the middle of delivery. Instead I never alter a stored array: joining and withdrawing build a new one and store it under `_callersLock`. The field is volatile, and each reader copies the reference once before testing its length, so it sees one consistent set without locking. Writers need the lock, or two simultaneous joins could start from the same array and lose one caller.

Returning the raw array would let a consumer cast it back and overwrite an entry, which would break the rule that a stored array never changes. `Array.AsReadOnly` wraps it without copying and still satisfies the `IEnumerable` return type, so I use it for the list.

There is a limit I want stated in the documentation comment on joining. A callback that joins after the delivery code has fetched its callers is recorded but not told. The message cannot know that moment, and making a getter close the list as a side effect would surprise anyone who calls it only to look. It also has to be checked whether the numbered message that wraps this one reads the callbacks when it is created or at delivery, since that decides how late a join is still useful.

Withdrawing affects only who is told. It leaves the command alone, so the set is still sent even if the last caller leaves. That fits something like a closed window that no longer wants the answer though the user did ask for the new value. The comments need care as well: the one about the list starting null becomes false and goes, and the summary at the top should describe when the list is available.

Tests should first pin the old answers: options with one callback give that callback and a null list, and null options are still accepted. Then they should cover order and skipping for A with B, null, A, C; a join from zero, one and two callers; a repeated join returning false; and withdrawal of the first caller promoting the next. A list fetched before a join should still show its earlier members afterwards. A final case should have many threads join with distinct callbacks and check that none is lost.

@@ -2,8 +2,9 @@
  * Represents an outgoing set command and is built like the query message. It wraps the command
  * content and the status reader used to validate the reply, resolves the pre and post delays,
  * normalizes the command's line endings in place, and copies the callback, priority, suppressed
- * flag and interactive mode from MessageOptions. It also accepts missing options and exposes a
- * callback list alongside the single callback.
+ * flag and interactive mode from MessageOptions. It also accepts missing options. Several callers
+ * can wait for the reply to one set command: they are given at construction, or join and withdraw
+ * later, and the callback list is available once there are at least two of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,11 @@
     {
         private const Int32 INT32_MAXVALUE = 2147483647;
 
-        private ReceivedMessageCallback _callback;
-        private IEnumerable<ReceivedMessageCallback> _callbackList;
+        // Every caller to be told about the reply, in the order they joined. A stored array is
+        // never altered: joining and withdrawing replace it under _callersLock, so a reader on
+        // another thread sees a consistent set without taking the lock.
+        private readonly Object _callersLock = new Object();
+        private volatile ReceivedMessageCallback[] _callers;
 
         private ELanguage _language;
         private Boolean _addEOL;
@@ -40,6 +44,20 @@
         internal Models.Delay delay;
 
         internal SendSetMessage(IProgramContent Command, IStatusReader ValidationMessage, MessageOptions MessageOptions)
+            : this(Command, ValidationMessage, MessageOptions, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a set message whose reply is meant for several callers. The callback from
+        /// MessageOptions comes first, then FurtherCallbacks in their own order. Null entries
+        /// and repeats are skipped, and FurtherCallbacks itself may be null.
+        /// </summary>
+        internal SendSetMessage(
+            IProgramContent Command,
+            IStatusReader ValidationMessage,
+            MessageOptions MessageOptions,
+            IEnumerable<ReceivedMessageCallback> FurtherCallbacks)
         {
             // A null MessageOptions is replaced with a new default instance, so every setting
             // below comes from that instance instead of throwing.
@@ -50,10 +68,9 @@
             // throws before any of the null-conditional calls below run.
             this.Language = Command.GetLanguage();
 
-            this.Callback = MessageOptions.Callback;
-            // The list starts null and only the private setter can change it, so callers of
-            // GetAllCallerCallbacks must handle a null result.
-            this.CallbackList = null;
+            // The callback from the options is placed first, so GetCallerCallback returns it
+            // whether or not further callers are given.
+            this._callers = CollectCallers(MessageOptions.Callback, FurtherCallbacks);
 
             this._command = Command;
 
@@ -92,14 +109,25 @@
 
         public Int32 GetPostDelay() => this.delay.PostDelay;
 
+        /// <summary>
+        /// Returns the first caller, or null when nobody waits for the reply.
+        /// </summary>
         public ReceivedMessageCallback GetCallerCallback()
         {
-            return this.Callback;
-        }
-
+            ReceivedMessageCallback[] callers = this._callers;
+
+            return callers.Length > 0 ? callers[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every caller in the order they joined, the first one included. The result is
+        /// null while there are fewer than two; GetCallerCallback covers that case.
+        /// </summary>
         public IEnumerable<ReceivedMessageCallback> GetAllCallerCallbacks()
         {
-            return this.CallbackList;
+            ReceivedMessageCallback[] callers = this._callers;
+
+            return callers.Length > 1 ? Array.AsReadOnly(callers) : null;
         }
 
         internal IProgramContent GetContentMessage()
@@ -129,21 +157,73 @@
         }
 
         #region Internals
-        private ReceivedMessageCallback Callback
-        {
-            get { return this._callback; }
-            set { this._callback = value; }
-        }
-
-        private IEnumerable<ReceivedMessageCallback> CallbackList
-        {
-            get { return this._callbackList; }
-            set { this._callbackList = value; }
+        // Puts the first callback ahead of the further ones, leaving out nulls and repeats.
+        private static ReceivedMessageCallback[] CollectCallers(
+            ReceivedMessageCallback first,
+            IEnumerable<ReceivedMessageCallback> further)
+        {
+            List<ReceivedMessageCallback> callers = new List<ReceivedMessageCallback>();
+
+            if (first != null)
+                callers.Add(first);
+
+            if (further != null)
+            {
+                foreach (ReceivedMessageCallback callback in further)
+                {
+                    if (callback != null && !callers.Contains(callback))
+                        callers.Add(callback);
+                }
+            }
+
+            return callers.ToArray();
         }
 
         #endregion
 
         #region ExternalAPIMethods
+
+        /// <summary>
+        /// Lets one more caller wait for the reply to this set command. Returns false when the
+        /// callback is null or has already joined. A callback that joins after the callers were
+        /// fetched for delivery is recorded but not told about that reply.
+        /// </summary>
+        public Boolean AddCallerCallback(ReceivedMessageCallback callback)
+        {
+            if (callback == null)
+                return false;
+
+            lock (this._callersLock)
+            {
+                List<ReceivedMessageCallback> callers = new List<ReceivedMessageCallback>(this._callers);
+
+                if (callers.Contains(callback))
+                    return false;
+
+                callers.Add(callback);
+                this._callers = callers.ToArray();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a caller, and returns false when the callback had not joined. The command is
+        /// not affected, even when the last caller leaves. When the first caller leaves, the next
+        /// one takes its place in GetCallerCallback.
+        /// </summary>
+        public Boolean RemoveCallerCallback(ReceivedMessageCallback callback)
+        {
+            lock (this._callersLock)
+            {
+                List<ReceivedMessageCallback> callers = new List<ReceivedMessageCallback>(this._callers);
+
+                if (!callers.Remove(callback))
+                    return false;
+
+                this._callers = callers.ToArray();
+                return true;
+            }
+        }
 
         public EMessageType MessageType => EMessageType.SendSetMessage;
 
